When an image column of a product photo holds something other than a byte array, reading it fails with a bare cast error that says neither which column nor which photo is affected. The failure should identify both, plus the type found, so bad rows can be traced.

Both image properties read their column from the field store and cast the result straight to byte[]. A null passes through, and a byte array comes back as it is. Anything else raises the runtime's own InvalidCastException, which names the two types involved and nothing more. The setters accept only byte[], so a wrong value does not come in through them; it probably arrives when a row is loaded into the store by column name. By the time someone reads the property, the useful facts are the column and the photo key, and the entity has both at hand.

I want one private reader shared by ThumbNailPhoto and LargePhoto, since the two getters differ only in the column name and should report the problem in the same words. I keep InvalidCastException as the exception type, so any code that already catches it keeps working; only the message changes. Returning null for a value of the wrong type would be quieter, but it would make a damaged row look like a photo without an image. Converting strings to bytes would mean guessing at an encoding, so I leave that out too.

Take a photo with key 7 whose LargePhoto column holds a string. Today the getter throws a cast error mentioning only System.String and System.Byte[]. Afterwards it throws the same exception type with the text "ProductPhoto 7: column LargePhoto holds System.String, but image data must be a byte array." With a three-byte array stored in ThumbNailPhoto, the getter returns that same array before and after, and a null column still gives null.

The key needs some care. A new entity may have none, so the message then says "(no key)". I also read the key raw from the store rather than through a typed cast, so that an odd key value cannot replace the report with a second cast failure. The remark above ThumbNailPhoto has to mention the new report. A test should pin down the column, key and type in the message for both properties, the keyless case, and the unchanged null and byte array results.

@@ -39,12 +39,12 @@
 		}
 	
 		/// <summary>
-		/// The cast requires the stored value to be a byte array or null.
+		/// The stored value must be a byte array or null; anything else is reported by GetPhotoBytes.
 		/// </summary>
 		[DataMember()][FieldGroup("")][FieldName("ThumbNailPhoto")][FieldOrder(0)][TypeName("byte[]")][FieldTypeName("byte[]")][ForeignEntity(null)]
 		public virtual byte[] ThumbNailPhoto
 		{
-			get { return (byte[])this["ThumbNailPhoto"]; }
+			get { return GetPhotoBytes("ThumbNailPhoto"); }
 			set { Add("ThumbNailPhoto", value, typeof(byte[])); }
 		}
 	
@@ -58,8 +58,23 @@
 		[DataMember()][FieldGroup("")][FieldName("LargePhoto")][FieldOrder(0)][TypeName("byte[]")][FieldTypeName("byte[]")][ForeignEntity(null)]
 		public virtual byte[] LargePhoto
 		{
-			get { return (byte[])this["LargePhoto"]; }
+			get { return GetPhotoBytes("LargePhoto"); }
 			set { Add("LargePhoto", value, typeof(byte[])); }
+		}
+
+		/// <summary>
+		/// Reads an image column. A value of the wrong type is reported with its column and photo key.
+		/// </summary>
+		private byte[] GetPhotoBytes(string fieldName)
+		{
+			object value = this[fieldName];
+			byte[] bytes = value as byte[];
+			// The key is read uncast, so that a bad key cannot hide this error.
+			if (value != null && bytes == null)
+				throw new InvalidCastException(string.Format(
+					"ProductPhoto {0}: column {1} holds {2}, but image data must be a byte array.",
+					this["ProductPhotoID"] ?? "(no key)", fieldName, value.GetType().FullName));
+			return bytes;
 		}
 	
 		[DataMember()][FieldGroup("")][FieldName("LargePhotoFileName")][FieldOrder(0)][TypeName("string")][FieldTypeName("string")][ForeignEntity(null)]
